An exported plan file cannot say that a plan has no date. Unset dates and empty texts are simply left out, so importing the file over a plan that already has, say, a latest time quietly keeps the old one. Writing an empty date element by hand aborts the import.

Please let callers ask for an export that also writes the plan's unset dates and empty texts as empty elements, and let import read an empty date as "no date". Both spellings of an empty element should work. The ordinary export must stay as it is.

The gap is in how the plan's XML treats values that are not set. ExportXml writes a date only when its Valid flag is true, and writes Description and FailureReason only when they are not empty. The comment at its head spells out the consequence: ImportXml leaves a date unchanged when its element is missing. A missing element therefore carries two meanings, "this plan has none" and "nothing is said about this", and import always acts on the second.

An example makes it concrete. The source plan has m_LatestValid false, and the target plan has a latest time of 2005-03-02T04:00:00 with its flag true. The export contains no LatestTime element, so the LatestTime case never runs for the target and the old deadline survives. Nothing signals this; the imported plan just carries a limit that its source never had.

Spelling the absence out by hand does not help either. For an element such as LatestTime in self-closing form, V becomes the empty string and the case calls DateTime.Parse on it, which throws FormatException. The comment on BasePriority says as much: the import aborts before Update runs, and that holds for date fields too. So the format has an obvious way to write "no date", and the reader rejects it.

I need both halves. Import has to accept an empty date element as a cleared date, and export needs a way to produce one. With only the import half, nobody but a person editing the file could use it; with only the export half, the output would be a file that this same class refuses to read.

For export I add an overload of ExportXml that takes a bool, WriteUnset, and let the existing one-argument form call it with false. Project calls P.ExportXml(X) for each of its plans, and that call keeps compiling and keeps getting the same elements in the same order. Making empty elements the default would be simpler, but files written that way would fail in any installation whose import still parses an empty date, so the fuller form has to be asked for.

The nine conditional writes in the method repeat two patterns, one for dates and one for texts. Adding the new condition to each would be easy to get wrong in one place, so I put them in two small private helpers, _exportDate and _exportText. The date helper keeps the "s" format. The text helper keeps the comparison with the empty string, so with WriteUnset false a text goes out under exactly the condition it does now. XmlTextWriter turns an empty value in WriteElementString into a self-closing element, which is a form import already reads as one node.

The option covers the plan's own fields. Nested observations are still written by their own ExportXml, and I leave them alone: whether they have the same gap still has to be checked in that class, and the new parameter promises nothing about them. The comment on the overload says so, to keep a caller from assuming more.

On the import side, all seven date cases share the pair "parse, then set the flag". I replace that with _importDate, which returns the new Valid flag and takes the date by ref. For an empty V it returns false and leaves the date field as it was; otherwise it parses V as before and returns true. In the earlier example, with WriteUnset true the file holds an empty LatestTime, V is empty, and m_LatestValid becomes false. The old value stays in m_Latest, but the flag travels with the date whenever SQL is built, so the column should probably come out empty.

A malformed but non-empty date must still fail. DateTime.Parse sits inside the helper with nothing caught around it, so a value such as "soon" throws FormatException just as today. It throws before the flag is assigned, so neither the date nor its flag changes for that field. I compare V with the empty string only and do not trim, because a date made of blanks looks more like a mistake than a deliberate "none".

There is a second trap in the way elements are consumed. For anything that is not self-closing, the present code does two Reads, expecting text and then the end tag. An element written as an opening tag directly followed by its closing tag has no text node. The first Read already lands on the end tag, and the second steps on to whatever comes next. If a reader that skips whitespace meets an empty FailureReason in that form followed by DeferralExpires, it ends up on the DeferralExpires start tag, the loop's own Read moves past it, and the deferral date is lost.

Since an empty element is now a meaningful value, both spellings have to give the same result. I take the text and do the second Read only when the first did not land on an end tag. For RetryCount holding 3, the path is the same as before: V is "3" and the reader rests on the end tag. For the pair form, V is empty and the reader also rests on the end tag, so the next element is read normally. Running out of input still breaks out of the loop at either Read.

Numbers and bools keep failing on an empty element. They have no Valid flag, so "no value" means nothing for them, and inventing a zero or false would hide a broken file. The BasePriority comment currently lists dates among the fields that throw, so it needs correcting, as do the header's remark on when the flag is set and the remark on how many reads a field takes.

I considered making import clear every date that the file does not mention. It would need no new export option, but it would change what every existing file does to a plan and would break partial files that are meant to touch only a few fields. An explicit empty element keeps "absent" and "cleared" apart and leaves existing files with their current meaning.

Tests should pin down a few things. The one-argument export of a plan with unset dates contains no elements for them, while the export with WriteUnset true contains an empty element for each unset date and empty text. Importing that second file over a plan with all seven dates set leaves all seven flags false, and a set date still comes back to the second. An empty pair in front of another field must not disturb that field, an empty RetryCount must still throw, and a file without LatestTime must still leave the existing one alone.

@@ -2,7 +2,8 @@
  * Keeps one row of the Plan table in memory, reads related Observation and Project rows, writes
  * changes back and moves plans to and from XML. The constructor and Refresh fill every field
  * through _load from a reader's columns by position. Each nullable date has a companion Valid
- * flag, which is set when the date is read, assigned or imported, and passed with the date
+ * flag, which is set when the date is read, assigned or imported (an empty date element clears
+ * the flag on import instead), and passed with the date
  * whenever SQL is built. Every database member sets m_CMD's type, text and parameters, runs it
  * through the Database, then clears the parameters, so the next member on this plan starts with an
  * empty parameter list. Update and UpdateStatus write the row back and then fire change events on
@@ -769,39 +770,85 @@
 
 
 		// XML stuff:
+
+		/*===============================================================
+		 * _exportDate - write one nullable date. A date that is not valid
+		 * is left out, or written as an empty element if WriteUnset
+		 */
+		private void _exportDate(System.Xml.XmlTextWriter X, string Element, DateTime D, bool Valid, bool WriteUnset)
+		{
+			if (Valid)
+				X.WriteElementString(Element, D.ToString("s"));
+			else if (WriteUnset)
+				X.WriteElementString(Element, "");
+		}// _exportDate()
+
+
+		/*===============================================================
+		 * _exportText - write one optional text. An empty text is left
+		 * out, or written as an empty element if WriteUnset
+		 */
+		private void _exportText(System.Xml.XmlTextWriter X, string Element, string Text, bool WriteUnset)
+		{
+			if (Text != "" || WriteUnset)
+				X.WriteElementString(Element, Text);
+		}// _exportText()
+
+
+		/*===============================================================
+		 * _importDate - read one nullable date from element text. Returns
+		 * the new Valid flag: false for an empty text, which leaves D alone
+		 */
+		private bool _importDate(string V, ref DateTime D)
+		{
+			if (V == "")
+				return false;
+
+			// Any other text must be a date; if it is not, the exception goes to the caller.
+			D = DateTime.Parse(V);
+			return true;
+		}// _importDate()
+
+
+		/*===============================================================
+		 * ExportXml - write this plan, leaving out unset dates and empty texts
+		 */
 		public void ExportXml(System.Xml.XmlTextWriter X)
 		{
-			// Writes one Plan element. A date is written only when its Valid flag is set, so
-			// ImportXml leaves that date unchanged for an element that is missing.
+			ExportXml(X, false);
+		}// ExportXml()
+
+
+		/*===============================================================
+		 * ExportXml - write this plan. With WriteUnset, unset dates and
+		 * empty texts of the plan are written as empty elements, so that
+		 * importing over an existing plan clears them there.
+		 * Nested observations are written by their own ExportXml either way.
+		 */
+		public void ExportXml(System.Xml.XmlTextWriter X, bool WriteUnset)
+		{
+			// Writes one Plan element. Without WriteUnset a date is written only when its Valid
+			// flag is set, and ImportXml leaves a date unchanged when its element is missing.
 			X.WriteStartElement("Plan");
 			X.WriteElementString("Name", m_Name);
-			if (m_Description != "")
-				X.WriteElementString("Description", m_Description);
+			_exportText(X, "Description", m_Description, WriteUnset);
 			X.WriteElementString("BasePriority", m_BasePriority.ToString());
 			// This keeps two decimals, so 1.234 is exported as 1.23. Both this and double.Parse on
 			// import use the current culture.
 			X.WriteElementString("Priority", m_Priority.ToString("0.00"));
-			if (m_TimeStampValid)
-				X.WriteElementString("TimeStamp", m_TimeStamp.ToString("s"));
+			_exportDate(X, "TimeStamp", m_TimeStamp, m_TimeStampValid, WriteUnset);
 			X.WriteElementString("TimeSpan", m_TimeSpan.ToString());
-			if (m_EarliestValid)
-				X.WriteElementString("EarliestTime", m_Earliest.ToString("s"));
-			if (m_LatestValid)
-				X.WriteElementString("LatestTime", m_Latest.ToString("s"));
+			_exportDate(X, "EarliestTime", m_Earliest, m_EarliestValid, WriteUnset);
+			_exportDate(X, "LatestTime", m_Latest, m_LatestValid, WriteUnset);
 			X.WriteElementString("RunAtTime", m_RunAtTime.ToString());
 			X.WriteElementString("RetryCount", m_RetryCount.ToString());
 			// Written as an integer; for example, Completed is written as 3.
 			X.WriteElementString("Status", ((int) m_Status).ToString());
-			if (m_StartTimeValid)
-				X.WriteElementString("StartTime", m_StartTime.ToString("s"));
-			if (m_CompletionTimeValid)
-				X.WriteElementString("CompletionTime", m_CompletionTime.ToString("s"));
-			if (m_FailureReason != "")
-				X.WriteElementString("FailureReason", m_FailureReason);
-			if (m_DeferralExpiresValid)
-				X.WriteElementString("DeferralExpires", m_DeferralExpires.ToString("s"));
-			if (m_AllowExpiresValid)
-				X.WriteElementString("AllowExpires", m_AllowExpires.ToString("s"));
+			_exportDate(X, "StartTime", m_StartTime, m_StartTimeValid, WriteUnset);
+			_exportDate(X, "CompletionTime", m_CompletionTime, m_CompletionTimeValid, WriteUnset);
+			_exportText(X, "FailureReason", m_FailureReason, WriteUnset);
+			_exportDate(X, "DeferralExpires", m_DeferralExpires, m_DeferralExpiresValid, WriteUnset);
+			_exportDate(X, "AllowExpires", m_AllowExpires, m_AllowExpiresValid, WriteUnset);
 			X.WriteElementString("BestEfforts", m_BestEfforts.ToString());
 			X.WriteElementString("MonitorInterval", m_MonitorInterval.ToString());
 
@@ -827,7 +874,8 @@
 				throw new Exception("Import sync error - Node not <Plan>");
 
 			// Each field element is consumed as three reads: start tag, text node, end tag. An
-			// empty element such as <Name/> is a single node and gives an empty value.
+			// empty element such as <Name/> is a single node and gives an empty value; written as
+			// <Name></Name> it takes two reads and gives the same empty value.
 			while (X.Read())
 			{
 				// Check for end of plan:
@@ -849,14 +897,23 @@
 				// For a non-empty element, the first Read moves to the text and the second moves
 				// to its end tag. If the input runs out first, the loop stops and the Update still
 				// happens.
-				if (!X.IsEmptyElement && !X.Read())
-					break;
-
 				// For example, <RetryCount>3</RetryCount> gives Node = "RetryCount" and V = "3",
 				// with the reader left on the end tag for the next loop pass.
-				string V = X.IsEmptyElement ? "" : X.Value;
-				if (!X.IsEmptyElement && !X.Read())
-					break;
+				string V = "";
+				if (!X.IsEmptyElement)
+				{
+					if (!X.Read())
+						break;
+
+					// With <FailureReason></FailureReason> the first Read is already on the end
+					// tag; a second one would swallow the start tag of the next field.
+					if (X.NodeType != System.Xml.XmlNodeType.EndElement)
+					{
+						V = X.Value;
+						if (!X.Read())
+							break;
+					}
+				}
 
 				// Element names not listed here are read and then ignored, since the switch has no
 				// default.
@@ -873,7 +930,8 @@
 					case "BasePriority":
 						// An empty element gives V = "", and short.Parse("") throws
 						// FormatException, which aborts the import before Update runs. The same
-						// holds for the other numeric, bool and date fields.
+						// holds for the other numeric and bool fields. Dates differ: an empty
+						// element clears them.
 						m_BasePriority = short.Parse(V);
 						break;
 
@@ -891,9 +949,9 @@
 
 					case "TimeStamp":
 						// Importing a date element also sets its Valid flag, so the date is
-						// written by the final Update.
-						m_TimeStamp = DateTime.Parse(V);
-						m_TimeStampValid = true;
+						// written by the final Update. An empty element clears the flag, so
+						// the date is written as empty.
+						m_TimeStampValid = _importDate(V, ref m_TimeStamp);
 						break;
 
 					case "TimeSpan":
@@ -901,13 +959,11 @@
 						break;
 
 					case "EarliestTime":
-						m_Earliest = DateTime.Parse(V);
-						m_EarliestValid = true;
+						m_EarliestValid = _importDate(V, ref m_Earliest);
 						break;
 
 					case "LatestTime":
-						m_Latest = DateTime.Parse(V);
-						m_LatestValid = true;
+						m_LatestValid = _importDate(V, ref m_Latest);
 						break;
 
 					case "RunAtTime":
@@ -925,13 +981,11 @@
 						break;
 
 					case "StartTime":
-						m_StartTime = DateTime.Parse(V);
-						m_StartTimeValid = true;
+						m_StartTimeValid = _importDate(V, ref m_StartTime);
 						break;
 
 					case "CompletionTime":
-						m_CompletionTime = DateTime.Parse(V);
-						m_CompletionTimeValid = true;
+						m_CompletionTimeValid = _importDate(V, ref m_CompletionTime);
 						break;
 
 					case "FailureReason":
@@ -939,13 +993,11 @@
 						break;
 
 					case "DeferralExpires":
-						m_DeferralExpires = DateTime.Parse(V);
-						m_DeferralExpiresValid = true;
+						m_DeferralExpiresValid = _importDate(V, ref m_DeferralExpires);
 						break;
 
 					case "AllowExpires":
-						m_AllowExpires = DateTime.Parse(V);
-						m_AllowExpiresValid = true;
+						m_AllowExpiresValid = _importDate(V, ref m_AllowExpires);
 						break;
 
 				}// switch node
